When a field ID turns up on more than one container of a form, the mapping repair gives up on the owner. The sub-form and instance Guids stay empty, even if the mapping already carries a name or display name that fits only one of those matches. Blank names are then filled from whichever match comes first, which can describe a different field. Please let the recorded name, then the display name, settle such cases for both result targets and parameter sources, and fill blanks from the match that fits. Truly ambiguous mappings must stay without Guids.

The repair looks up a field ID through FindObjectOnAllRelevantContainers and gets back a list of MappingReferenceInfo. Whether the Guids are copied next depends only on the length of that list. With exactly one entry, the sub-form and instance Guids are copied to the mapping where they are still empty. With two or more, the Guids are left alone, because the ID by itself does not say which container is meant.

That caution is right when the ID is all we have, but often it is not. The mapping may already carry a name and a display name, and each match carries its own Name and DisplayName. The present lines read the mapping's two values only to pass them into the search and to ask whether they are empty, and never compare them with the matches. So a mapping that plainly names one of two fields is treated as if it said nothing.

There is a second effect, and I think it is the worse of the two. When several matches exist, an empty name or display name is still filled from mappingProperties[0]. If the mapping's recorded name belongs to the second match, the display name written next to it comes from the first. The mapping then describes two fields at once, and nothing later can tell that the display name was a guess.

Take a result whose TargetID is "x", with TargetName "Total" and an empty TargetDisplayName. Suppose the lookup returns two matches: first Name "Amount" with DisplayName "Amount" on instance A, then Name "Total" with DisplayName "Order Total" on instance B. Today the count is 2, so both Guids stay empty, and TargetDisplayName becomes "Amount". What I want is one surviving match, the second: the instance Guid becomes B, the sub-form Guid comes from the same match, and TargetDisplayName becomes "Order Total".

The natural shape is a step between the lookup and the copying, which cuts the matches down to those that agree with the mapping. I call it NarrowMatches. It takes the list, the recorded name and the recorded display name, and returns a list. Because a list comes back, the existing rules carry over almost word for word: exactly one candidate means the Guids may be copied, and the first candidate supplies blank names. Both branches need identical treatment, so the rule belongs in one place and not in two copies that can drift apart.

I consider having the helper return a single owner or null instead. That handles the clear case but loses something in the middle. If three matches exist and the recorded name fits the last two, there is no single owner, yet the first match is known to be wrong. With a list, blanks are filled from the first of the two that fit, and the Guids stay empty because two candidates remain.

The name goes first and the display name second. I take the name to be the more stable identifier, while a display name is a label that is probably easier to change. The display name is therefore consulted only while more than one candidate is left. If the name alone settles the question, a display name that disagrees does not undo it. If the display name fits none of the remaining candidates, I keep the set the name produced.

A recorded name that fits no match at all needs its own answer. It could be dropped and the display name left to decide, but then the repair would choose an owner that contradicts something the mapping says outright. I prefer to return the full list untouched. For two matches named "Amount" and "Total" and a recorded "Price", the outcome is today's: no Guids, and an empty display name comes from the first match. When both recorded values are empty, no filter runs and the outcome is likewise unchanged.

The parameter side shows the second stage. Say SourceID "y" is found twice, both with Name "Amount", the first with DisplayName "Order amount" and the second with "Invoice amount", and the mapping records "Amount" and "Invoice amount". Today the count is 2 and neither Guid is set. With narrowing, the name leaves both, the display name leaves the second, and its Guids are copied. If the same view sits twice on a form, both stages would probably leave two equal candidates, and the mapping rightly stays without an owner.

The shared cache needs care. It is keyed by field ID and mapping type name, not by the recorded names, so two mappings with the same ID but different names receive the same list object. Narrowing must therefore happen after the list is stored, and must never alter it. FindAll builds a new list, which meets that need without another import, and the path that returns the original list only hands it back for reading. I want the comment at the cache to say so, since storing a narrowed list there would be an easy mistake.

One thing still has to be checked outside these lines. MappingReferenceInfo carries the name into the search as well, and if FindObjectOnAllRelevantContainers filtered on it, the cached list would already depend on which mapping asked first. The repair's key treats the ID and type as sufficient, so the search probably goes by those. If it does not, that is an existing problem which this change neither cures nor worsens.

Comparison is ordinal and case-sensitive. A looser comparison would resolve a few more mappings, but a wrong Guid is costlier than a missing one: the copying only touches empty Guids, so a bad choice would not be corrected by repeating it. There is some remaining risk that a stale recorded name happens to equal the name of another field with the same ID. I accept that, because the ID has to match first and the alternative is to ignore the only evidence there is.

The upgrade code calls AddMissingInfoToViewFieldMappings with just the form, and that signature stays as it is. Single matches behave as before, since the helper returns lists shorter than two immediately, so a recorded name that disagrees with the only match still does not block the Guids. The empty checks before each assignment stay too, which means a recorded name is used as evidence but never overwritten. The comments that speak of one container holding the field and of the first match have to be reworded around candidates.

Tests should pin down the "x" example on a result and the "y" example on a parameter, checking the Guids and the filled names together. Beside them I want a recorded name that fits nothing, two matches that agree on everything, and three matches where the name leaves two. The last should end with empty Guids and a display name from the first of those two. Finally, two mappings sharing an ID but naming different matches, in one form, should each get their own owner, which guards the cached list against being narrowed in place.

@@ -3,6 +3,8 @@
  * The mapping repair walks states, events, handlers and actions, and fills in missing field
  * details on result targets and parameter sources by asking FindObjectOnAllRelevantContainers
  * where a field ID lives. Results and parameters share one lookup cache for the whole form.
+ * When several containers hold the same field ID, the name and display name already recorded on
+ * the mapping are used to tell them apart.
  * Dispose clears the shared references and disposes any Form or View listed in _toDispose that is
  * still undisposed. Area views are produced lazily, one per area item that names a view.
  */
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// Null states, events, handlers, actions, results or parameters are all skipped at their
-		/// own level rather than treated as errors; a null form throws.
+		/// own level rather than treated as errors; a null form throws. A field ID that several
+		/// containers hold gets its Guids only if the names on the mapping single out one of them.
 		/// </summary>
 		private void AddMissingInfoToViewFieldMappings(Form form)
 		{
@@ -41,7 +44,9 @@
 			}
 
 			// Keyed by field ID plus mapping type name; both enums give "Field" here, so a
-			// parameter and a result naming the same field ID share one lookup.
+			// parameter and a result naming the same field ID share one lookup. The names on a
+			// mapping are not part of the key, so an entry always holds every match and must not
+			// be changed; narrowing is done afterwards for each mapping.
 			var cache = new Dictionary<Tuple<string, string>, List<MappingReferenceInfo>>();
 
 			foreach (State state in form.States) {
@@ -96,25 +101,28 @@
 									}
 
 									if (mappingProperties.Count > 0) {
+										List<MappingReferenceInfo> candidates = NarrowMatches(
+											mappingProperties, mapping.TargetName, mapping.TargetDisplayName);
+
 										// Sub-form and instance Guids are copied only when exactly
-										// one container holds the field; with two matches for ID
-										// "x" they stay empty, since the owner is unclear.
-										if (mappingProperties.Count == 1) {
+										// one candidate is left; with two candidates for ID "x"
+										// they stay empty, since the owner is unclear.
+										if (candidates.Count == 1) {
 											if (mapping.TargetSubFormGuid == Guid.Empty) {
-												mapping.TargetSubFormGuid = mappingProperties[0].SubFormID;
+												mapping.TargetSubFormGuid = candidates[0].SubFormID;
 											}
 											if (mapping.TargetInstanceGuid == Guid.Empty) {
-												mapping.TargetInstanceGuid = mappingProperties[0].InstanceID;
+												mapping.TargetInstanceGuid = candidates[0].InstanceID;
 											}
 										}
 
-										// Name and display name are filled from the first match
-										// even when several match, and only if still empty.
+										// Name and display name are filled from the first candidate
+										// even when several are left, and only if still empty.
 										if (String.IsNullOrEmpty(mapping.TargetName)) {
-											mapping.TargetName = mappingProperties[0].Name;
+											mapping.TargetName = candidates[0].Name;
 										}
 										if (String.IsNullOrEmpty(mapping.TargetDisplayName)) {
-											mapping.TargetDisplayName = mappingProperties[0].DisplayName;
+											mapping.TargetDisplayName = candidates[0].DisplayName;
 										}
 									}
 								}
@@ -150,20 +158,23 @@
 									}
 
 									if (mappingProperties.Count > 0) {
-										if (mappingProperties.Count == 1) {
+										List<MappingReferenceInfo> candidates = NarrowMatches(
+											mappingProperties, mapping.SourceName, mapping.SourceDisplayName);
+
+										if (candidates.Count == 1) {
 											if (mapping.SourceSubFormGuid == Guid.Empty) {
-												mapping.SourceSubFormGuid = mappingProperties[0].SubFormID;
+												mapping.SourceSubFormGuid = candidates[0].SubFormID;
 											}
 											if (mapping.SourceInstanceGuid == Guid.Empty) {
-												mapping.SourceInstanceGuid = mappingProperties[0].InstanceID;
+												mapping.SourceInstanceGuid = candidates[0].InstanceID;
 											}
 										}
 
 										if (String.IsNullOrEmpty(mapping.SourceName)) {
-											mapping.SourceName = mappingProperties[0].Name;
+											mapping.SourceName = candidates[0].Name;
 										}
 										if (String.IsNullOrEmpty(mapping.SourceDisplayName)) {
-											mapping.SourceDisplayName = mappingProperties[0].DisplayName;
+											mapping.SourceDisplayName = candidates[0].DisplayName;
 										}
 									}
 								}
@@ -172,6 +183,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts several matches for one field ID down to those that agree with the name, and then
+		/// the display name, already recorded on a mapping. The given list is never changed, and
+		/// the result is empty only if that list is.
+		/// </summary>
+		private static List<MappingReferenceInfo> NarrowMatches(List<MappingReferenceInfo> matches, string name, string displayName)
+		{
+			// A single match is the owner whatever names the mapping carries.
+			if (matches.Count < 2) {
+				return matches;
+			}
+
+			List<MappingReferenceInfo> candidates = matches;
+
+			if (!String.IsNullOrEmpty(name)) {
+				candidates = matches.FindAll(match => String.Equals(match.Name, name, StringComparison.Ordinal));
+				if (candidates.Count == 0) {
+					// The recorded name contradicts every match, so the display name alone
+					// must not pick an owner.
+					return matches;
+				}
+			}
+
+			if (candidates.Count > 1 && !String.IsNullOrEmpty(displayName)) {
+				List<MappingReferenceInfo> sameDisplayName = candidates.FindAll(
+					match => String.Equals(match.DisplayName, displayName, StringComparison.Ordinal));
+				if (sameDisplayName.Count > 0) {
+					candidates = sameDisplayName;
+				}
+			}
+
+			return candidates;
 		}
 
 		#region IDisposable Members
